The SB10000 query treats every send that returns as good enough to refresh the account's registration data, even when the reply was a failure. It can also report the result of an earlier run when no reply arrives this time. The reported outcome should always belong to the current run, a missing reply should read as a failure with an explanatory message, and the refresh should follow only a successful reply.

DoAction goes straight to BeginQuerying without touching IsSuccess, ReturnCode or ReturnMessage. After the finally block it calls UpdateAccountRegistrationData unconditionally, and the comment there says so: it runs after every send that returns without throwing. The callback is the only thing that records the outcome. The cause is therefore one gap with two effects: nothing ties the state of the action to the reply of this particular run, and nothing consults that state before the account is refreshed.

Take an action whose first run was answered with "Y", so IsSuccess is true. If DoAction is called again and the send throws, or returns without the callback being raised, IsSuccess is still true and ReturnMessage still holds the old text. With the new code the second run starts with IsSuccess false, an empty ReturnCode and the message 未收到业务答复，请重新查询。, and only a reply can replace them. Now take a reply with code "N". Today IsSuccess is false but UpdateAccountRegistrationData(account, false) still runs. Afterwards IsSuccess is equally false and the refresh is skipped. A reply of "Y" still refreshes the account with the same arguments.

I clear the outcome before BeginQuerying rather than in a catch around the send. A catch would cover the throwing case but not a send that returns silently, and it would invite swallowing an exception that propagates today. Starting from a failure covers both cases, and the callback simply overwrites it. I prefer that to a separate flag recording whether a reply came, because the no-reply message already expresses the same thing. ReturnCode becomes an empty string and not null, which is the gentler value for anything that displays it. The refresh stays outside the finally block, so a throwing send still skips it, and it still ignores beginRead.

The condition on IsSuccess relies on the callback having run by the time SendRequest returns. That is probably so, since EndQuerying is called directly after the send and would make little sense around an asynchronous one, but it should be confirmed in Package. It also has to be checked that no failure code is expected to bring new registration data with it; if one does, the condition needs to admit that code. The UI controls handle a QuerySB10000 as a finished result, so they notice two differences: a failed query no longer refreshes the account, and a missing reply now carries a message. The header comment describes the refresh as following every send, so it has to change too.

A test should pin four cases: "Y" gives success and one refresh; another code gives failure, its own message and no refresh; a send without a reply gives failure, an empty code and the no-reply message; and a throwing send after an earlier success leaves IsSuccess false while the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Runs the HXZGSB10000Request for the taxpayer in TaxpayerInfoVO over the BeginDate to EndDate
  * range held by the ModificationAction base, and is started from Initialize. The send is bracketed
  * by RegistrationDataReader.BeginQuerying and EndQuerying. The callback records the outcome, and
- * the account's registration data is refreshed once the send returns.
+ * the account's registration data is refreshed once the send returns, provided that the reply was
+ * a success. A run that gets no reply counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,24 @@
         }
 
         /// <summary>
+        /// 清除上一次查询的结果，在收到答复之前视为失败
+        /// </summary>
+        void ClearOutcome()
+        {
+            IsSuccess = false;
+            ReturnCode = String.Empty;
+            ReturnMessage = "未收到业务答复，请重新查询。";
+        }
+
+        /// <summary>
         /// 获取业务答复
         /// </summary>
         public void DoAction()
         {
+            // The outcome describes this run only. A send that throws, or that returns without
+            // raising the callback, must not leave the result of an earlier run in place.
+            ClearOutcome();
+
             // EndQuerying runs in finally, so it is called even when SendRequest throws, but only
             // if BeginQuerying returned true.
             bool beginRead = RegistrationDataReader.BeginQuerying();
@@ -53,9 +68,11 @@
                 if (beginRead)
                     RegistrationDataReader.EndQuerying();
             }
-            // Unlike EndQuerying, this refresh does not check beginRead. It runs after every send
-            // that returns without throwing.
-            AccountBusinessLogic.Instance.UpdateAccountRegistrationData(account,false);
+            // Unlike EndQuerying, this refresh does not check beginRead. It depends on the reply
+            // alone: the callback sets IsSuccess for return code "Y" only, so a failed query or a
+            // missing reply leaves the account's registration data as it was.
+            if (IsSuccess)
+                AccountBusinessLogic.Instance.UpdateAccountRegistrationData(account,false);
         }
 
         /// <summary>
